When a next-invoice-number row has no next number yet, its save sends 0, so that company's invoice sequence probably begins at 0. A stored number below the range a company wants to use is likewise sent as it stands. Let the calling code state the lowest next invoice number it accepts, for inserts and updates alike: a missing or lower number should then go to the procedure as that lowest number, and higher ones unchanged. A limit below 1 should be refused. The row must not be altered, and callers that state no limit must get exactly what they get today.

SetParameter turns one next-invoice-number row into stored-procedure parameters. For the next number it has two branches. If the column is null it sends the literal 0 as @lngNextInvoiceNumber, and otherwise it sends the row's value without looking at it. Neither branch gives the caller any say in what counts as a usable number.

That matters because this value is not just any integer; it is the number the next invoice is going to carry. A company whose row was never given one ends up with 0, and the procedure has no means of knowing that the 0 stands for "nothing entered". If it stores what it receives, which is probable but has to be checked in the procedure, the sequence starts at invoice 0. A company that wants its invoices to begin at 1000 has the same trouble with a leftover 5: it goes through as 5.

I want a lower limit, not merely a replacement for null. A replacement would be the smaller idea, since the null branch already has a constant in exactly that spot. But it would miss the rows that have been through this code before. Once a null has been sent as 0 and stored, the row probably comes back holding 0, not null, and then takes the other branch. A limit applied in both branches catches the fresh null and the old 0 with one rule, and it also catches the leftover 5.

The limit belongs on the object as a property, LowestInvoiceNumber. The alternative is another argument to SetParameter, but clsDALNextInvoiceNumber creates the object with no arguments and calls SetParameter with three, once for Insert and once for Update. Both the construction and those calls have to keep compiling and behaving as they do. A property leaves them alone, and a caller that wants the limit sets it once between the two steps. It also means nothing changes in practice until that calling class sets it, which is right for something that influences invoice numbers.

For the unset state I use int.MinValue as the backing field's initial value. Math.Max of any int and int.MinValue is that int, so the unset case needs no flag and no extra branch. Starting the field at 0 would look more natural but would be wrong: a negative number in the row is passed through today, and a limit of 0 would silently turn it into 0. The getter returns int.MinValue while nothing is set, so the property's comment has to say so.

Some values make this concrete. Take a row whose next number is null. The present lines send 0; with the limit at 1000 the new lines compute Math.Max(0, 1000) and send 1000, and with no limit they still send 0. Take a row holding 5. Today 5 is sent; with the limit at 1000 it becomes 1000, and with no limit it stays 5. A row holding 1500 is sent as 1500 in every case, and one holding exactly 1000 against a limit of 1000 stays 1000.

The setter should refuse anything below 1. With a limit of 0 a null would still go out as 0, so the caller would believe the gap was closed while nothing had changed for it. An ArgumentOutOfRangeException at the assignment makes that mistake obvious, and well before any command is filled. The cost is that a limit cannot be cleared again once set, but a new object starts without one, and the objects are cheap to create.

I leave the row untouched. Writing the raised number back would mark the row as modified and surprise whoever holds it. The consequence is that the row and the command can disagree after the call: the row may still say null while the parameter says 1000. A caller that needs the number really sent can read it from the command's parameter, and the method's comment should state this. The comments in both number branches also need rewording, because "sent as 0" and "passed through unchanged" are no longer true without a condition.

A test can fill a fresh SqlCommand without opening a connection and read the parameter's value back. It should pin null, 5, 1000 and 1500 against a limit of 1000, for both Insert and Update, and check that the row keeps its original content. It should also pin the unset case with null, 0 and a negative number, since that is the promise to existing callers. Finally, assigning 0 or -1 as the limit should throw, while assigning 1 should be accepted and turn a null into 1.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Fills stored-procedure parameters from a next-invoice-number row. The names must match the
-    /// procedure's parameters.
+    /// procedure's parameters. A caller can set LowestInvoiceNumber to keep lower next numbers from
+    /// reaching the procedure.
     /// </summary>
     class clsDALNextInvoiceNumberParameter
     {
+        // Lowest next number that may be sent. int.MinValue means that no limit is set, because no
+        // int is below it.
+        private int mlngLowestInvoiceNumber = int.MinValue;
+
         /// <summary>
-        /// Appends to rcmd's parameters, so it must run once per command.
+        /// Appends to rcmd's parameters, so it must run once per command. The row is not changed: a
+        /// next number that was raised to LowestInvoiceNumber is found only in the
+        /// @lngNextInvoiceNumber parameter.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -50,13 +57,16 @@
                 // LNGNEXTINVOICENUMBER can be null in DB so we will handle if null
                 if (vdrNextInvoiceNumber.IsNull("lngNextInvoiceNumber"))
                 {
-                    // A null next number is sent as 0.
-                    rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = 0;
+                    // A null next number counts as 0, so it is sent as 0 unless a lowest invoice
+                    // number is set.
+                    rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = Math.Max(0, mlngLowestInvoiceNumber);
                 }
                 else
                 {
-                    // A non-null value is passed through unchanged.
-                    rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = vdrNextInvoiceNumber.lngNextInvoiceNumber;
+                    // A value below the lowest invoice number is raised to it. This includes a 0
+                    // that an earlier save sent for a null. Any other value is passed through
+                    // unchanged.
+                    rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = Math.Max(vdrNextInvoiceNumber.lngNextInvoiceNumber, mlngLowestInvoiceNumber);
                 }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
@@ -74,5 +84,27 @@
             // Returns true whenever the method completes.
             return blnSuccessFlag;
         }
+
+        /// <summary>
+        /// Lowest next invoice number that SetParameter sends. A null or lower number in the row is
+        /// sent as this number. Until it is set it reads as int.MinValue and has no effect.
+        /// </summary>
+        public int LowestInvoiceNumber
+        {
+            get
+            {
+                return mlngLowestInvoiceNumber;
+            }
+            set
+            {
+                // With a limit of 0 or less, a null next number would still be sent as 0.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lowest invoice number must be at least 1.");
+                }
+
+                mlngLowestInvoiceNumber = value;
+            }
+        }
     }
 }
